A row of the customer return view carries the planned completion date, reminder flag, receive time, check state, expiry date and return count only as raw values. Nothing on the row says whether it needs attention, so each screen has to work that out itself. I want a row to give a short Chinese hint and an urgency level for today or any given date. It should cover overdue plans, flagged plans due within three days, goods awaiting inspection, goods already expired on receipt, and repeat returns. Voided rows and rows with no next state stay silent. Existing fields keep their meaning.

The row class is a flat holder of columns. PlanCompleteDt, ReceiveDt, CheckState, DeletedDt, IsRemind, ExpirationDate and ReturnTimes are each a plain auto-property with a short comment, and the members around them do nothing to relate one to another. Whoever wants to know whether an item is late, still uninspected or back for a second time has to combine those values outside the row.

The reminder flag shows the gap best. The barcode entry code sets IsRemind to whether PlanCompleteDt has a value, so the flag only records that a plan exists. It does not say when the reminder is due, and the row has no notion of a current date to answer that with. A flag that is true from the day a plan is set until the item leaves is of little help to someone scanning a long list.

I want the answer on the row itself, because all the inputs are already there. One alternative is to compute it in the view's SQL, but that ties the wording and the clock to the database and needs a schema change. Another is to do it in each form, which invites several slightly different definitions of overdue. A derived value next to the data gives one definition and needs no stored change.

The clock needs care. A property that reads today's date is convenient for binding, but it is awkward to test and can shift at midnight halfway through a list. So the rules live in methods that take the reference date, and only two properties, AttentionText and AttentionLevel, fill in DateTime.Today. A screen that wants one consistent date for all its rows can call GetAttentionText and GetAttentionLevel with the same value.

All comparisons work on whole calendar days. The columns are DateTime values and may well carry a time of day, so a plain comparison would call an item planned for this morning late by the afternoon. DaysBetween strips the time from both sides before subtracting, which means the planned day itself has zero days remaining and is not overdue. The next day gives minus one, and only then does IsPlanOverdue become true.

Not every row should speak up. A voided item needs no chasing, and neither does one with nothing left to do. I treat a set DeletedDt as voided and a null NextStateId as having no further step, and IsInProgress requires neither to hold. Rows added in the order form start with the next state set to the initial repair state, so they count as in progress from the beginning. Whether finished rows really end with a null next state still has to be checked against the workflow code; if they keep some closing state instead, IsInProgress is the single place to adjust.

The reminder window is three days, held in RemindBeforeDays. NeedRemind looks at IsRemind, so an item whose flag is off gets no advance notice. Being overdue does not depend on the flag, because a missed date is a fact about the item and not a preference. The two conditions cannot both hold: the window covers zero to three days remaining, and overdue begins below zero.

For expiry I compare ExpirationDate with ReceiveDt and not with today. What matters for a return is probably whether the goods were already past their date when the customer handed them in; an item received in time should not turn into an expired one just because the repair takes weeks. Receipt on the expiry date itself still counts as in time. A missing expiry date yields false, since nothing can be claimed about it.

ReceiveDt is not nullable, so a row that has not been filled in holds DateTime.MinValue. Left alone, that would report hundreds of thousands of days in the house. GetHeldDays returns zero for that value and also never goes below zero when the reference date precedes receipt. The expiry check needs no special case, because the minimum date lies before any realistic expiry date and therefore reads as not expired.

Inspection uses only the null case of CheckState. Null means no result has been recorded, which is enough to say the item is waiting. I deliberately give no wording to true and false, because the comment there only says it is the inspection state and a wrong label would be worse than none. For repeat returns I use a count above one, and the text states the accumulated number without claiming which visit this is.

Take a row in progress with the reference date 10 May 2024, planned for 7 May at 18:00, received on 2 May, CheckState null, expiry on 30 April and ReturnTimes 2. Today the row offers just those values. With the new members the remaining days are minus three, the text is 已逾期3天；待检测（已接收8天）；接收时已过期；累计返修2次, and the level is 2.

Now take a flagged row planned for 10 May at 09:00 and received that same afternoon, already inspected, with no expiry date and a return count of 1. At present its reminder flag looks the same as that of an item due in a month. On 10 May it now reads 今天到期 at level 1, and with a plan date of 14 May it has four days remaining, falls outside the window and gives an empty string at level 0.

The new public properties have no setters, and existing members keep their names, types and accessors, so code that fills rows compiles and behaves as before. Anything that walks the properties by reflection, such as a column mapper or a grid that generates its own columns, will see the extra ones. I expect the data layer to skip properties it cannot write, but that and any automatically generated grid columns should be confirmed. For the same reason I keep the date-dependent steps as methods.

Tests should pin the boundaries with a fixed date: remaining days of minus one, zero, three and four, with the reminder flag both on and off. They should also cover an overdue row that is voided and one with a null next state, both of which must give an empty text and level 0. An unset receive time should produce plain 待检测 without a day count, and receipt on the expiry day should stay silent while the day after does not. One combined row should fix the order of the hints and the separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ZalbeRio.Common;
 
@@ -14,6 +15,25 @@
         /// </summary>
         public DateTime? PlanCompleteDt { get; set; }
         /// <summary>
+        /// 距计划完成日期的剩余天数（负数为已逾期，未设置计划时为空）
+        /// </summary>
+        /// <param name="today">参照日期</param>
+        public int? GetPlanRemainDays(DateTime today)
+        {
+            if (PlanCompleteDt == null)
+                return null;
+            return DaysBetween(today, PlanCompleteDt.Value);
+        }
+        /// <summary>
+        /// 是否已逾期（计划完成当天不算逾期）
+        /// </summary>
+        /// <param name="today">参照日期</param>
+        public bool IsPlanOverdue(DateTime today)
+        {
+            int? remainDays = GetPlanRemainDays(today);
+            return IsInProgress && remainDays != null && remainDays.Value < 0;
+        }
+        /// <summary>
         /// 下一状态
         /// </summary>
         public int? NextStateId { get; set; }
@@ -31,6 +51,16 @@
         /// 返修次数
         /// </summary>
         public int ReturnTimes { get; set; }
+        /// <summary>
+        /// 是否多次返修
+        /// </summary>
+        public bool IsRepeatReturn
+        {
+            get
+            {
+                return ReturnTimes > 1;
+            }
+        }
         /// <summary>
         /// 发货次数
         /// </summary>
@@ -88,6 +118,16 @@
         /// </summary>
         public DateTime ReceiveDt { get; set; }
         /// <summary>
+        /// 自接收起的天数（接收当天或未填写接收时间时为0）
+        /// </summary>
+        /// <param name="today">参照日期</param>
+        public int GetHeldDays(DateTime today)
+        {
+            if (ReceiveDt == DateTime.MinValue)
+                return 0;
+            return Math.Max(0, DaysBetween(ReceiveDt, today));
+        }
+        /// <summary>
         /// 保修ID
         /// </summary>
         public int WarrantyId { get; set; }
@@ -120,6 +160,16 @@
         /// </summary>
         public bool? CheckState { get; set; }
         /// <summary>
+        /// 是否等待检测（尚无检测结果）
+        /// </summary>
+        public bool IsWaitCheck
+        {
+            get
+            {
+                return CheckState == null;
+            }
+        }
+        /// <summary>
         /// 检测时间
         /// </summary>
         public DateTime? CheckDt { get; set; }
@@ -136,6 +186,26 @@
         /// </summary>
         public string DeletedUser { get; set; }
         /// <summary>
+        /// 是否已作废
+        /// </summary>
+        public bool IsVoided
+        {
+            get
+            {
+                return DeletedDt != null;
+            }
+        }
+        /// <summary>
+        /// 是否仍在处理中（未作废且还有下一状态）
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return !IsVoided && NextStateId != null;
+            }
+        }
+        /// <summary>
         /// 返修细单备注
         /// </summary>
         public string DetailsRemark { get; set; }
@@ -164,6 +234,20 @@
         /// </summary>
         public bool IsRemind { get; set; }
         /// <summary>
+        /// 计划完成日期前多少天开始提醒
+        /// </summary>
+        public const int RemindBeforeDays = 3;
+        /// <summary>
+        /// 是否到了提醒期（已逾期的不再算提醒）
+        /// </summary>
+        /// <param name="today">参照日期</param>
+        public bool NeedRemind(DateTime today)
+        {
+            int? remainDays = GetPlanRemainDays(today);
+            return IsRemind && IsInProgress && remainDays != null
+                && remainDays.Value >= 0 && remainDays.Value <= RemindBeforeDays;
+        }
+        /// <summary>
         /// 商品唯一码
         /// </summary>
         public string ProductGuid { get; set; }
@@ -203,6 +287,16 @@
         /// 过期日期
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
+        /// <summary>
+        /// 接收时是否已过期（过期日期当天接收不算过期）
+        /// </summary>
+        public bool IsExpiredWhenReceived
+        {
+            get
+            {
+                return ExpirationDate != null && DaysBetween(ExpirationDate.Value, ReceiveDt) > 0;
+            }
+        }
         /// <summary>
         /// 发票号码
         /// </summary>
@@ -240,6 +334,79 @@
         /// </summary>
         public string QCUserName { get; set; }
 
+        /// <summary>
+        /// 当天的关注提示（无需关注时为空字符串）
+        /// </summary>
+        public string AttentionText
+        {
+            get
+            {
+                return GetAttentionText(DateTime.Today);
+            }
+        }
+        /// <summary>
+        /// 当天的关注级别(0.无需关注1.一般2.紧急)
+        /// </summary>
+        public int AttentionLevel
+        {
+            get
+            {
+                return GetAttentionLevel(DateTime.Today);
+            }
+        }
+        /// <summary>
+        /// 指定日期的关注提示（无需关注时为空字符串）
+        /// </summary>
+        /// <param name="today">参照日期</param>
+        public string GetAttentionText(DateTime today)
+        {
+            return string.Join("；", GetAttentionItems(today).ToArray());
+        }
+        /// <summary>
+        /// 指定日期的关注级别(0.无需关注1.一般2.紧急)
+        /// </summary>
+        /// <param name="today">参照日期</param>
+        public int GetAttentionLevel(DateTime today)
+        {
+            if (IsPlanOverdue(today))
+                return 2;
+            return GetAttentionItems(today).Count > 0 ? 1 : 0;
+        }
+        /// <summary>
+        /// 逐项收集关注提示，已作废或没有下一状态的细单不提示
+        /// </summary>
+        /// <param name="today">参照日期</param>
+        private List<string> GetAttentionItems(DateTime today)
+        {
+            List<string> items = new List<string>();
+            if (!IsInProgress)
+                return items;
+
+            int remainDays = GetPlanRemainDays(today) ?? 0;
+            if (IsPlanOverdue(today))
+                items.Add(string.Format("已逾期{0}天", -remainDays));
+            else if (NeedRemind(today))
+                items.Add(remainDays == 0 ? "今天到期" : string.Format("剩余{0}天到期", remainDays));
+
+            if (IsWaitCheck)
+            {
+                int heldDays = GetHeldDays(today);
+                items.Add(heldDays > 0 ? string.Format("待检测（已接收{0}天）", heldDays) : "待检测");
+            }
+            if (IsExpiredWhenReceived)
+                items.Add("接收时已过期");
+            if (IsRepeatReturn)
+                items.Add(string.Format("累计返修{0}次", ReturnTimes));
+            return items;
+        }
+        /// <summary>
+        /// 两个日期相差的天数（忽略时间部分）
+        /// </summary>
+        private static int DaysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
+
 
     }
 }
